When a Changing handler cancels a property write, nobody else finds out. The object's PropertyChanging has already gone out by then, no Changed follows, and the setter only gets the same false it gets for an unchanged value. Code that prepared for the write is left waiting, and a UI cannot say what was refused or why.

Please let interested code be told, per property definition, when a write has been cancelled: which object, which transaction, the value kept, the value refused, and an optional reason supplied by the cancelling handler. Existing handlers and results must keep working as they do.

OnChanging is the gate in front of a write. It raises the object's PropertyChanging through OnPropertyChanging(Name), takes a snapshot of the Changing handlers, runs them if there are any, and returns the negation of Cancel. If a handler sets Cancel to true, the method returns false and that is the end of it. The existing comment admits that PropertyChanging still fires for writes that are then cancelled, so a listener on the object has been told that something is about to happen and never hears that it did not.

The caller is not much better off. The file header says that OnChanging filters out unchanged values as well as letting handlers cancel, and both outcomes come back as the same false. The concrete definitions test it with a plain if (!OnChanging(...)), so SetValue probably returns false in either case too. A form that wants to show why an entry was refused has nothing to go on, and the handler that refused it has no place on its arguments to say why.

One way out is to raise PropertyChanging only after the Changing handlers have agreed. That would cure the misleading notification, but it changes an order that the comment states as deliberate, and listeners may rely on it. It would also do nothing for the reason or for the refused value. Another way is to have OnChanging return something richer than a bool, but it is a protected virtual method that the concrete definitions already call as a bool, so that breaks them. A separate event is purely additive and fits the Changing and Changed pair that the class already has.

So I add a ChangeCancelled event next to Changing, raised from the one spot where the cancellation is known. Since that spot is in the base OnChanging, every definition that goes through it gets the event with no change of its own. A definition that overrides OnChanging without calling the base would miss it, just as it would miss Changing; whether any such override exists still has to be checked.

The event needs its own arguments. Reusing PropertyChangingEventArgs would hand listeners a Cancel flag that no longer has any effect, which invites someone to reset it and expect the write to go through. The new PropertyChangeCancelledEventArgs is read-only and names the values from the listener's point of view: CurrentValue is the old value that the object keeps, RejectedValue the one that was refused. It copies everything from the changing arguments, so the two cannot disagree.

The reason travels as a settable CancelReason string on PropertyChangingEventArgs and arrives as Reason. It is optional: handlers written today only set Cancel, and for them Reason is null. All handlers share one arguments object, so if several set a reason the last one wins, exactly as already happens with Cancel. A reason without a cancellation has no effect, because the event is never raised in that case.

Take a definition named Title on an object holding "Draft", and a write of "" with one Changing handler that sets Cancel to true. Under the present lines, PropertyChanging goes out for Title, the handler runs, OnChanging returns false, and nothing more happens. Under the new lines the same steps occur, and if the handler also sets CancelReason to "A title is required", then ChangeCancelled is raised before the return with CurrentValue "Draft", RejectedValue "" and that text as Reason. The return value is still false.

A second case is worth pinning: the first handler sets Cancel to true and a later one sets it back to false. The present code looks at the flag only after all handlers have run, so it returns true and the write proceeds. The new code reads it at the same point, returns true, and raises no ChangeCancelled. Checking the flag once, after the whole chain, is what keeps the new event from announcing a cancellation that was withdrawn.

The transaction can be null, because the transactional definition has a path that passes null to OnChanging. I therefore copy it without a check and say so in the comment on the event arguments. The handler snapshot is taken with Volatile.Read, as for Changing, and the arguments are built only when somebody listens. An exception from a ChangeCancelled handler leaves OnChanging in the same way as one from a Changing handler; I see no reason to swallow it, and the write has not been let through at that point in any case.

Tests should pin down that a cancelled write raises ChangeCancelled exactly once, with the right object, transaction, values and reason, and that the result is still false. They should also show a null Reason when the handler gives none, no event when the write is allowed or its cancellation is withdrawn, and no event for a write of an equal value, since that never reaches the handlers. A last case should cancel with no ChangeCancelled listener attached and see plain false, which is what existing code gets today.

@@ -2,9 +2,10 @@
  * Describes named, typed properties of PropertyObject subclasses and the notification flow around
  * setting them. The non-generic base holds the name and reports the object and value types. The
  * generic layer adds an equality rule, get/set entry points taking a transaction, and
- * Changing/Changed events. Each generic definition registers itself with
+ * Changing/ChangeCancelled/Changed events. Each generic definition registers itself with
  * PropertyDefinitionManager.Current as it is constructed. OnChanging is the shared gate a subclass
- * calls before writing: it filters out unchanged values and lets handlers cancel.
+ * calls before writing: it filters out unchanged values, lets handlers cancel and reports a
+ * cancelled write through ChangeCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
 			public Transaction Transaction { get; }
 			public TValue OldValue { get; }
 			public TValue NewValue { get; }
+
+			/// <summary>
+			/// Optional explanation from the handler that sets Cancel; it is passed on to
+			/// ChangeCancelled handlers and ignored when the write is not cancelled.
+			/// </summary>
+			public string CancelReason { get; set; }
 
 			#endregion
 
@@ -129,6 +136,39 @@
 				Transaction = transaction;
 				OldValue = oldValue;
 				NewValue = newValue;
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Describes a write that a Changing handler cancelled. Transaction is null when the write was
+		/// attempted without one, and Reason is null when the handler gave none.
+		/// </summary>
+		public class PropertyChangeCancelledEventArgs : EventArgs
+		{
+			#region Public members
+
+			public PropertyDefinition<TObject, TValue> Property { get; }
+			public TObject Object { get; }
+			public Transaction Transaction { get; }
+			public TValue CurrentValue { get; }
+			public TValue RejectedValue { get; }
+			public string Reason { get; }
+
+			#endregion
+
+			#region " Construction "
+
+			internal PropertyChangeCancelledEventArgs(PropertyChangingEventArgs changingEventArgs)
+			{
+				Contract.RequiresNotNull(changingEventArgs, "changingEventArgs");
+				Property = changingEventArgs.Property;
+				Object = changingEventArgs.Object;
+				Transaction = changingEventArgs.Transaction;
+				CurrentValue = changingEventArgs.OldValue;
+				RejectedValue = changingEventArgs.NewValue;
+				Reason = changingEventArgs.CancelReason;
 			}
 
 			#endregion
@@ -207,6 +247,11 @@
 
 		public event EventHandler<PropertyChangingEventArgs> Changing;
 
+		/// <summary>
+		/// Raised after all Changing handlers have run and left the write cancelled.
+		/// </summary>
+		public event EventHandler<PropertyChangeCancelledEventArgs> ChangeCancelled;
+
 		public event EventHandler<PropertyChangedEventArgs> Changed;
 
 		#endregion
@@ -229,7 +274,8 @@
 			}
 
 			// The object's PropertyChanging is raised before Changing handlers get a chance to
-			// cancel, so it still fires for writes that are then cancelled.
+			// cancel, so it still fires for writes that are then cancelled. ChangeCancelled is the
+			// signal that such a write was given up.
 			propertyObject.OnPropertyChanging(Name);
 
 			EventHandler<PropertyChangingEventArgs> changing = Volatile.Read(ref Changing);
@@ -240,7 +286,17 @@
 
 			var changingEventArgs = new PropertyChangingEventArgs(this, propertyObject, transaction, oldValue, value);
 			changing(this, changingEventArgs);
-			return !changingEventArgs.Cancel;
+			if (!changingEventArgs.Cancel)
+			{
+				return true;
+			}
+
+			EventHandler<PropertyChangeCancelledEventArgs> changeCancelled = Volatile.Read(ref ChangeCancelled);
+			if (changeCancelled != null)
+			{
+				changeCancelled(this, new PropertyChangeCancelledEventArgs(changingEventArgs));
+			}
+			return false;
 		}
 
 		#endregion
